An installer download that loses its connection part way through fails outright, and everything received so far is thrown away. Installers can be hundreds of megabytes, so on a shaky connection each new attempt starts again from the first byte and may never finish. Let a download survive a brief network drop: it should reconnect a limited number of times, fetch only what is missing where the host allows that, and otherwise start over by itself. Reported progress must never go backwards. Size, digest and host rules stay as strict, and a lasting outage still ends in the same kind of error.

Today `DownloadAsync` makes one request and reads its body to the end. If the network goes away in the middle, `stream.ReadAsync` throws an `IOException`, nothing inside the loop handles it, and it lands in the general catch, where `Remove(path)` deletes the folder before the exception is rethrown. A drop near the end therefore costs exactly as much as one at the start.

Take a manifest `FileSize` of 200,000,000 and a connection that dies after 120,000,000 bytes. Under the present code the last progress report is 60, the exception goes out, the partial file is gone, and the next call asks for all 200,000,000 bytes again. What I want is a short pause, a request for the bytes from 120,000,000 on, and a download that carries on from there.

The state needed for that is already in the method: the open file, the running `IncrementalHash` and the `received` count. They only have to outlive a single response. So I open the file and create the hash first, and put the request and its read loop inside an outer loop that runs until the body is finished. The pause sits at the top of the next round, so the dead response is disposed before the wait begins.

I considered keeping the partial file on disk and picking it up in a later `DownloadAsync` call. That would need a way to recognise which folder belongs to which release, a re-hash of the old bytes, and a change to the rule that any failure deletes the folder. Staying within one call avoids all of it, and the update manager, which passes its progress object and lifetime token, needs no change.

Not every `IOException` deserves another try. `file.WriteAsync` throws the same type when the disk is full, and reconnecting would not help there. For that reason the catch goes around the body read alone, in a small helper that returns null for a dropped connection. A write error still goes straight to the cleanup. The helper swallows the exception only while a reconnect remains, so when the tries run out the caller gets the genuine `IOException`, as now.

The reconnect request can fail too, and right after a drop it quite likely will, because the network may need a few seconds to return. `GetInstaller` then throws `HttpRequestException`, and I count that as one more used try. The very first request is different: if it fails, nothing has been downloaded and the user learns at once that there is no connection. I leave that immediate failure alone.

Five reconnects, with a wait of two seconds times the number of the try, give pauses of 2, 4, 6, 8 and 10 seconds, thirty in total. That covers a Wi-Fi handover or a router hiccup without making a lasting outage look like a hang. The twenty-minute limit still covers the whole call, waits included, and both the delay and the requests take the linked token, so cancelling during a pause works immediately.

To ask for the remainder, `GetInstaller` has to send a `Range` header, which `http.GetAsync` with a bare URI has no room for. It therefore builds an `HttpRequestMessage` and uses `SendAsync`. A hand-built message does not pick up the client's `DefaultRequestVersion` and `DefaultVersionPolicy`, whereas `GetAsync` applies them, so I copy both. With an offset of zero no `Range` is set, and the first request remains a plain GET. The header is set on each hop, since the redirect target is the one that serves the bytes.

Each reconnect starts from the manifest's URI again instead of the last redirect target. A redirect may well point to a short-lived link, and going through `GetInstaller` means every hop passes `AllowedOrigin` just as in the first round.

A host may honour the range or ignore it. Status 206 means it is honoured, and then `Content-Range` must start exactly at `received`; any other start would leave a gap or an overlap, so that is an `InvalidDataException`. A different success status means the whole installer is coming again. In that case the file is cut to zero, the hash is reset and `received` returns to 0. In the example, a 206 must declare 80,000,000 bytes if it declares a length at all, while a 200 must declare the full 200,000,000. The existing length check covers both once it compares with `FileSize - received`.

I do not send an `If-Range` validator. If the file on the host is replaced between two requests, the joined bytes do not match the manifest's digest, and the check after the loop rejects them. The hash runs over exactly the bytes that end up in the file, in order, so that check means the same for a resumed download as for an uninterrupted one.

One odd case is a drop after the final byte but before the end of the body is signalled, which a chunked response allows. Asking for a range that begins at `FileSize` would only earn an error, so a drop with `received == info.FileSize` counts as finished and goes on to the digest check. The opposite case, a body that ends cleanly but short, is not a dropped connection; the read returns 0 and the download fails the size comparison as it does today.

Progress needs care when a host starts over. With the present `percentage != lastProgress`, the bar would leap from 60 back to 0. Comparing with `>` keeps it at 60 until the second pass reaches 61, at 122,000,000 bytes. For an uninterrupted download the percentage only ever rises, so both comparisons give the same reports, and the limit of 101 reports still holds.

The internal constructor takes an `HttpClient`, so a test can supply a fake handler. It should pin down a drop followed by a 206 at the right offset, including the `Range` value sent; a drop followed by a 200, with progress never decreasing; a 206 at the wrong offset; a first request that fails without any second one; and a connection that keeps dropping, which should end in an `IOException` after six requests with the folder gone. `InstallerTrust.Verify` probably rejects a made-up file, so the successful cases may have to be judged by the requests and progress seen before that step. The pauses also make the last test take half a minute, which is acceptable for one case.

@@ -5,13 +5,15 @@
  * fetching. The download is checked against the manifest's size and SHA-256, then passed to
  * InstallerTrust.Verify. Redirects are followed manually so that every hop must pass the same host
  * rules. Each download gets its own GUID-named folder, which is deleted on failure by Remove or
- * after seven days by ClearExpiredDownloads.
+ * after seven days by ClearExpiredDownloads. A connection that drops part way through the installer
+ * is reopened a limited number of times to fetch the rest.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -37,6 +39,14 @@
         /// starts.
         /// </summary>
         private const long MaximumInstallerBytes = 350L * 1024 * 1024;
+        /// <summary>
+        /// How many times one download may reconnect after its connection has dropped.
+        /// </summary>
+        private const int MaximumResumes = 5;
+        /// <summary>
+        /// Multiplied by the number of the reconnect, so the waits are 2, 4, 6, 8 and 10 seconds.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// The lowercased enum name, such as "x64" or "arm64", is used as the key into the
         /// manifest's Downloads.
@@ -138,37 +148,58 @@
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-                // The twenty-minute limit covers the redirects, headers and body together. The
-                // caller's token can still cancel earlier.
+                // The twenty-minute limit covers the redirects, headers and body together, and
+                // also any reconnects with their waits. The caller's token can still cancel earlier.
                 timeout.CancelAfter(TimeSpan.FromMinutes(20));
-                using var response = await GetInstaller(uri, timeout.Token);
-                response.EnsureSuccessStatusCode();
-                // The declared length is checked only when present. The loop below enforces the
-                // size in either case.
-                if (response.Content.Headers.ContentLength is { } downloadLength && downloadLength != info.FileSize)
-                    throw new InvalidDataException("The installer length differs from the release manifest.");
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
                 await using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
                 {
                     var buffer = new byte[65536];
                     long received = 0;
                     int lastProgress = -1;
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, timeout.Token)) is not 0)
+                    var finished = false;
+                    for (var resumes = 0; !finished; resumes++)
                     {
-                        received += read;
-                        // Reading stops as soon as more bytes arrive than the manifest lists, so
-                        // no more than FileSize bytes are written.
-                        if (received > info.FileSize)
-                            throw new InvalidDataException("The installer exceeds the release manifest size.");
-                        hash.AppendData(buffer, 0, read);
-                        await file.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
-                        // Progress is an integer percentage reported only when it changes, so
-                        // there are at most 101 reports. For example, 65,536 of 1,000,000 bytes
-                        // gives 6.
-                        if (((int)(received * 100 / info.FileSize)) is var percentage && percentage != lastProgress)
-                            progress?.Report(lastProgress = percentage);
+                        if (resumes > 0)
+                            await Task.Delay(ResumeDelay * resumes, timeout.Token);
+                        // A network failure is final on the first request and on the last reconnect.
+                        using var response = resumes is > 0 and < MaximumResumes
+                            ? await TryReconnect(uri, received, timeout.Token)
+                            : await GetInstaller(uri, received, timeout.Token);
+                        if (response is null)
+                            continue;
+                        response.EnsureSuccessStatusCode();
+                        // A host that ignores the range sends the whole installer again, so the
+                        // bytes received so far are dropped.
+                        if (received > 0 && !ContinuesFrom(response, received))
+                        {
+                            file.SetLength(0);
+                            hash.GetHashAndReset();
+                            received = 0;
+                        }
+                        // The declared length is checked only when present. The loop below enforces
+                        // the size in either case.
+                        if (response.Content.Headers.ContentLength is { } downloadLength && downloadLength != info.FileSize - received)
+                            throw new InvalidDataException("The installer length differs from the release manifest.");
+                        await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+                        int? read;
+                        while ((read = await ReadInstaller(stream, buffer, resumes < MaximumResumes, timeout.Token)) is { } count && count != 0)
+                        {
+                            received += count;
+                            // Reading stops as soon as more bytes arrive than the manifest lists, so
+                            // no more than FileSize bytes are written.
+                            if (received > info.FileSize)
+                                throw new InvalidDataException("The installer exceeds the release manifest size.");
+                            hash.AppendData(buffer, 0, count);
+                            await file.WriteAsync(buffer.AsMemory(0, count), timeout.Token);
+                            // Progress is an integer percentage reported only when it rises, so
+                            // there are at most 101 reports even if the download starts over. For
+                            // example, 65,536 of 1,000,000 bytes gives 6.
+                            if (((int)(received * 100 / info.FileSize)) is var percentage && percentage > lastProgress)
+                                progress?.Report(lastProgress = percentage);
+                        }
+                        // A drop after the last byte leaves nothing to ask for.
+                        finished = read is not null || received == info.FileSize;
                     }
                     // Both the exact byte count and the digest must match. The digest is compared
                     // in fixed time.
@@ -182,19 +213,31 @@
             }
             catch
             {
-                // Any failure, cancellation included, deletes the whole GUID folder and then
+                // A connection lost part way gets here only when no reconnect is left. Any
+                // failure, cancellation included, deletes the whole GUID folder and then
                 // rethrows.
                 Remove(path);
                 throw;
             }
         }
 
-        private async Task<HttpResponseMessage> GetInstaller(Uri uri, CancellationToken cancellation)
+        /// <summary>
+        /// Asks for the bytes from the offset onwards, or for the whole installer when it is 0.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetInstaller(Uri uri, long offset, CancellationToken cancellation)
         {
             // At most four requests are made, so three redirects are followed and a fourth throws.
             for (var redirects = 0; redirects < 4; redirects++)
             {
-                var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellation);
+                // A request built by hand does not take over the client's version defaults.
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri)
+                {
+                    Version = http.DefaultRequestVersion,
+                    VersionPolicy = http.DefaultVersionPolicy
+                };
+                if (offset > 0)
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
                 // Any status that is not a redirect, errors included, is returned. DownloadAsync's
                 // EnsureSuccessStatusCode handles errors.
                 if (response.StatusCode is not (HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.RedirectMethod or
@@ -210,6 +253,37 @@
             throw new InvalidDataException("The installer redirected too many times.");
         }
 
+        /// <summary>
+        /// Returns null when the network is still down, so that the caller can wait and try again.
+        /// </summary>
+        private async Task<HttpResponseMessage> TryReconnect(Uri uri, long offset, CancellationToken cancellation)
+        {
+            try { return await GetInstaller(uri, offset, cancellation); }
+            catch (HttpRequestException) when (!cancellation.IsCancellationRequested) { return null; }
+        }
+
+        /// <summary>
+        /// True when the response carries on at the offset, false when it is the whole installer.
+        /// </summary>
+        private static bool ContinuesFrom(HttpResponseMessage response, long offset)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+            if (response.Content.Headers.ContentRange?.From != offset)
+                throw new InvalidDataException("The installer download resumed at the wrong position.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the connection drops and may be reopened. Only the read is covered, so
+        /// an error while writing the file is never taken for a dropped connection.
+        /// </summary>
+        private static async Task<int?> ReadInstaller(Stream stream, byte[] buffer, bool canResume, CancellationToken cancellation)
+        {
+            try { return await stream.ReadAsync(buffer, cancellation); }
+            catch (IOException) when (canResume && !cancellation.IsCancellationRequested) { return null; }
+        }
+
         internal static void ClearExpiredDownloads()
         {
             try
